The hero strip can only be moved by touch, mouse drag, wheel or by clicking a hero, so someone at a keyboard cannot walk through the team one hero at a time. Let the left and right arrow keys ease the strip by one slot per press, including the button slots at both ends. Quick presses should add up rather than get lost. Keys must respect the existing input blocks, stay out of the way of a drag, and never interrupt a scroll to a clicked hero. It should be an inspector option, off by default, so existing screens behave as before.

The strip has two ways of moving. Pointer input goes through UpdateScrollInput, which ends in a choice between touch and mouse handling. Selection goes through ScrollToHero and SelectHero, which start an eased scroll towards a hero's slot. Nothing in the input path reads a key, so a player at a desk who wants the next hero has to drag, spin the wheel or hit the right button. The strip is laid out in equal slots, so "one press, one slot" is the natural keyboard gesture.

The first question is which of the two mechanisms a key should drive. Feeding a slot's worth of pixels into the smoothed drag delta, as a wheel does, looks cheap, but a single press is one frame of input that is then smoothed and probably capped, so how far the strip travels would depend on frame time. A key press needs an exact destination. The eased animation already takes one, in scrollOffsetAnimatedTarget, so I use that.

The obstacle is the guard at the top of UpdateScrollInput. While useScrollOffsetAnimatedTarget is true it returns at once, which is right when a click is carrying the strip to a hero. For keys it would mean that a second tap made during the first ease simply vanishes. Somebody tapping right three times quickly would move one slot, or two with lucky timing. That would feel broken, so repeated steps need a way past the guard.

I do not want to open the guard for every animation, because a scroll to a clicked hero should finish where it was told to. So I need to know who started the running animation. A private flag, keyStepAnimation, records that, and the guard only lets a frame through when the flag is set. The flag means something only while an animation runs, so nothing has to clear it when the ease ends; every start writes it afresh.

That last property only holds if every start really does write it. Today ScrollToHero and SelectHero each set the same five animation fields by hand, and both zero the same three momentum fields. A third copy for keys, plus a new flag to remember in each, invites one of them to drift. I move the start into StartScrollAnimation, which takes the target offset and whether a key asked for it. Both existing callers pass false.

The two existing methods keep their behaviour. SelectHero still zeroes the momentum, eases from scrollOffsetRaw to the view's slot over HERO_TARGET_ANIMATION_DURATION, and records the hero. ScrollToHero does the same in its smooth case through the helper, and its instant case zeroes the three momentum fields itself before it sets the raw offset. A click made during a key step also behaves well: SelectHero sets the flag to false, so further key presses wait for the click's scroll.

Once the guard lets a key step through, the touch and mouse code must still be held back while it runs. Otherwise a drag could feed a delta into a strip whose offset is being overwritten by the ease. So I read the keys just before the touch and mouse choice and then check useScrollOffsetAnimatedTarget again. Whether the step began in this frame or an earlier one, the method returns there. This position also puts keys behind the earlier early returns, which probably cover the tutorial and panels that take no events.

The opposite conflict is a key pressed during a drag. If it started an ease, the drag state would freeze with an old pointer position and produce a jump when it resumed. UpdateScrollKeys therefore does nothing while startScrollingTouch or startScrollingMouse is set. Those appear to stay true from the first contact until the drag is reset, so they should cover both the pending and the active phase; that is worth checking in the two drag handlers. It also returns when inputEnabled is false, so a screen that disables input silences the keys too.

The slot to count from depends on the state. At rest or in a glide it is scrollOffsetRaw divided by the slot width and rounded. During a key step it is the target of that step, which is what makes quick presses add up. With heroContainerWidth at 3 and 100 pixels per unit, a slot is 300 pixels. Take ten heroes and a raw offset of 900. Today a right arrow press does nothing and the strip stays at slot 3. With the option on, the target becomes 1200. A second press while the raw offset is still, say, 1100 counts from 1200 and sets 1500, easing on from 1100 without a jump.

The ends need care. I clamp the slot to the range from -1 to heroes.Count, because the slots just outside the heroes are where the collection and capacity buttons sit, and the snapping code should accept the same range; otherwise the strip would be pulled back after arriving. In the same example a strip resting at 3000 is on slot 10. Pressing right asks for 11, which clamps to 10, a target of 3000, and Mathf.Approximately finds no distance to cover. The method returns without starting anything. Without that check, a useless press at the end would lock out dragging for the length of an ease.

I compare offsets there rather than slot numbers on purpose. A glide at 3050 also rounds to slot 10, but it is not yet at 3000, so a right press still starts an ease to the proper place. In the middle of the strip, a glide at 1020 rounds to slot 3, so right goes to 1200 and left goes to 600. Both are one slot from the nearest hero, which seems the least surprising reading of a press made while the strip is still moving.

Selection has to follow as well. SelectHero sets lastSelectedHero when the scroll starts, not when it ends, and I do the same for a step, clamped to a real hero so that the button slots map to the first or last one. If the list is rebuilt in the middle of a step, the remembered hero is then the one being approached. With an empty list there is no hero to record, and the keys just move between slots -1 and 0. I do not call the click callback, because a step is browsing and not a choice.

The option defaults to false. TeamScreen shares this strip with other interface elements, and arrow keys may already mean something there, in a text field for example. The code that builds the prefab sets heroContainerWidth and the other widths itself, so whoever wants keys there sets arrowKeysEnabled in the same way. I leave out repeating while a key is held, since GetKeyDown gives the one slot per press that is wanted.

A test should pin the sums above: one press from 900 ends at 1200, two quick presses end at 1500, and a right press at 3000 starts no animation. It should also show that a press during SelectHero's scroll leaves its target alone, that a click during a key step takes over, and that with the option off, or with InputEnabled false, a press changes nothing. Since Input is static, these probably need play mode with simulated keys, or a check by hand in the editor.

@@ -36,6 +36,11 @@
     public float heroContainerWidth = 3.0f;
     public float heroesForegroundWidth = 27.5f;
     public float heroesBackgroundWidth = 96.8f;
+    /// <summary>
+    /// When true, each press of the left or right arrow key eases the strip by one slot. It obeys
+    /// the same input blocks as dragging.
+    /// </summary>
+    public bool arrowKeysEnabled = false;
     public RectTransform capacityButton;
     public RectTransform collectionButton;
 
@@ -76,10 +81,16 @@
     /// </summary>
     private float scrollOffsetClampedSmoothVelocity; // used only in case of clamping raw -> clamped
     /// <summary>
-    /// While true, the eased animation owns scrollOffsetRaw and all user scroll input is ignored.
+    /// While true, the eased animation owns scrollOffsetRaw and user scroll input is ignored, except
+    /// for arrow key presses that extend a running key step.
     /// It clears itself when scrollOffsetAnimationTime reaches the duration.
     /// </summary>
     private bool useScrollOffsetAnimatedTarget;
+    /// <summary>
+    /// Tells whether an arrow key started the current animation. It is written at every animation
+    /// start and has no meaning while useScrollOffsetAnimatedTarget is false.
+    /// </summary>
+    private bool keyStepAnimation;
     private float scrollOffsetAnimationSource;
     private float scrollOffsetAnimatedTarget;
     private float scrollOffsetAnimationTime;
@@ -399,19 +410,15 @@
         HeroView heroView = GetHeroView(hero);
         if (heroView)
         {
-            smoothDelta = 0;
-            smoothDeltaVelocity = 0;
-            scrollOffsetClampedSmoothVelocity = 0;
             if (smooth)
             {
-                useScrollOffsetAnimatedTarget = true;
-                scrollOffsetAnimationDuration = HERO_TARGET_ANIMATION_DURATION;
-                scrollOffsetAnimationTime = 0;
-                scrollOffsetAnimationSource = scrollOffsetRaw;
-                scrollOffsetAnimatedTarget = heroView.transform.localPosition.x * scrollOffsetScaleX;
+                StartScrollAnimation(heroView.transform.localPosition.x * scrollOffsetScaleX, false);
             }
             else
             {
+                smoothDelta = 0;
+                smoothDeltaVelocity = 0;
+                scrollOffsetClampedSmoothVelocity = 0;
                 useScrollOffsetAnimatedTarget = false;
                 scrollOffsetRaw = heroView.transform.localPosition.x * scrollOffsetScaleX;
                 UpdateScrollAnimation();
@@ -459,16 +466,26 @@
     /// </summary>
     public void SelectHero(HeroView heroView)
     {
+        StartScrollAnimation(heroView.transform.localPosition.x * scrollOffsetScaleX, false);
+
+        lastSelectedHero = heroView.Hero;
+    }
+
+    /// <summary>
+    /// Drops all momentum and starts an eased scroll from the current raw offset to the target, in
+    /// pixels. startedByKey decides whether further arrow key presses may retarget it.
+    /// </summary>
+    private void StartScrollAnimation(float targetOffset, bool startedByKey)
+    {
         smoothDelta = 0;
         smoothDeltaVelocity = 0;
         scrollOffsetClampedSmoothVelocity = 0;
         useScrollOffsetAnimatedTarget = true;
+        keyStepAnimation = startedByKey;
         scrollOffsetAnimationDuration = HERO_TARGET_ANIMATION_DURATION;
         scrollOffsetAnimationTime = 0;
         scrollOffsetAnimationSource = scrollOffsetRaw;
-        scrollOffsetAnimatedTarget = heroView.transform.localPosition.x * scrollOffsetScaleX;
-
-        lastSelectedHero = heroView.Hero;
+        scrollOffsetAnimatedTarget = targetOffset;
     }
 
     public void Update()
@@ -550,9 +567,9 @@
 
     private void UpdateScrollInput()
     {
-        if (useScrollOffsetAnimatedTarget)
-        {
-            // ignore user input during animation
+        if (useScrollOffsetAnimatedTarget && !keyStepAnimation)
+        {
+            // ignore user input during animation, a key step still accepts further key presses
             return;
         }
 
@@ -570,6 +587,13 @@
         if (panel != null && (!panel.CheckEvents || panel.Gui3d == null || !panel.Gui3d.CheckEvents))
         {
             // if the panel or it's gui_3d cannot receive events (ex. because the screen is behind the map) then don't allow scrolling
+            return;
+        }
+
+        UpdateScrollKeys();
+        if (useScrollOffsetAnimatedTarget)
+        {
+            // a key step is running, so touch, drag and wheel wait until it ends
             return;
         }
 
@@ -582,6 +606,52 @@
         else if (Input.mousePresent)
         {
             UpdateScrollMouse();
+        }
+    }
+
+    /// <summary>
+    /// Turns an arrow key press into an eased scroll to the neighbouring slot. Presses are ignored
+    /// while a drag is pending or active, so the two never compete for the offset.
+    /// </summary>
+    private void UpdateScrollKeys()
+    {
+        if (!arrowKeysEnabled || !inputEnabled || startScrollingTouch || startScrollingMouse)
+        {
+            return;
+        }
+
+        int step;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        // A running key step is counted from its target, so quick presses add up.
+        float slotWidth = heroContainerWidth * scrollOffsetScaleX;
+        float fromOffset = useScrollOffsetAnimatedTarget ? scrollOffsetAnimatedTarget : scrollOffsetRaw;
+
+        // Slots -1 and heroes.Count hold the collection and capacity buttons.
+        int slot = Mathf.Clamp(Mathf.RoundToInt(fromOffset / slotWidth) + step, -1, heroes.Count);
+        float targetOffset = slot * slotWidth;
+        if (Mathf.Approximately(targetOffset, fromOffset))
+        {
+            // already at the end of the strip
+            return;
+        }
+
+        StartScrollAnimation(targetOffset, true);
+
+        if (heroes.Count > 0)
+        {
+            lastSelectedHero = heroes[Mathf.Clamp(slot, 0, heroes.Count - 1)];
         }
     }
 
